The video status converter only works when its four bound values arrive with exactly the CLR types it unboxes: a DateTime, an int, a bool and a uint. A countdown bound from an int or long property, a viewing count held as a uint, a nullable date that is null, or a DateTimeOffset expiry all crash the binding with a cast or null-reference exception. The converter should accept these reasonable shapes, treat a missing value as "no limit" or "no countdown", and keep throwing only for genuinely wrong types.

Convert first checks that there are four values and that the target is a string, and returns an empty string when any value is DependencyProperty.UnsetValue. Past that guard it unboxes directly: (DateTime)values[0], (int)values[1], (bool)values[2] and (uint)values[3]. The comment above those lines says so outright: any other type throws InvalidCastException. Everything after them — the expired check, the countdown ladder, the expiry-time message and the viewing-hours message — relies on those four locals and on two sentinel values, DateTime.MaxValue and int.MaxValue, to mean "no limit".

The weakness lies in the unboxing, not in the logic. In C#, unboxing needs the exact boxed type, so a boxed int 3700 for the seconds-left value fails even though it fits easily in a uint. Seconds-remaining counters are commonly int or long, and a view model that uses -1 for "nothing running" is equally plausible. A null from a nullable DateTime or nullable int does not even get a cast error: unboxing null into a value type throws NullReferenceException, which shows up as an unhelpful crash in the binding pipeline.

So under the present lines, with values of a DateTime, int.MaxValue, false and a boxed int 3700, the converter throws InvalidCastException on the fourth cast. Under the new lines the 3700 is read as uint 3700. TimeSpan.FromSeconds gives zero days and one hour, so the existing ladder returns Library.ReadyToWatchHour1 formatted with 1 and 1, exactly what a uint 3700 gives today.

I route each value through a small private reader instead of a bare cast, one reader per slot. I considered calling System.Convert.ToUInt32 and friends directly in the four assignments, but that has two problems. It would also parse strings and round doubles, which quietly widens what the converter accepts well beyond what a binding should feed it. It also throws OverflowException for -1 or for a long above the target range, where I want clamping onto the markers the rest of the method already understands. One more detail: the class has its own method named Convert, so the simple name Convert resolves to that method group inside the class. Any use of the framework type must be spelled System.Convert.

The integer readers share one helper that accepts only the eight integral primitive types, sbyte through ulong, and widens them to decimal through System.Convert.ToDecimal with the invariant culture. Decimal holds every value of all of those types exactly, including ulong.MaxValue and long.MinValue, so the clamping comparisons afterwards are simple and exact. Anything that is not one of those types, for example a string "5" or a double, is still rejected with InvalidCastException, now with a message naming which position was wrong.

The clamping rules follow from the markers already in use. For viewing hours, anything at or above int.MaxValue becomes int.MaxValue, and the method already reads that as "no limit". A uint.MaxValue bound for viewing hours therefore keeps meaning unlimited instead of failing. Values at or below int.MinValue clamp to int.MinValue, and everything between passes through unchanged. For seconds left, anything at or below zero becomes 0 and anything at or above uint.MaxValue becomes uint.MaxValue. The countdown check is secondsLeft > 0 && secondsLeft != uint.MaxValue, so both clamped ends already mean "no countdown" and fall through to the expiry and viewing-hours checks. A long -1 therefore behaves exactly like a uint 0 does today.

Nulls map onto the same markers: a null date becomes DateTime.MaxValue, a null viewing count becomes int.MaxValue, a null expired flag becomes false and a null countdown becomes 0. With all four null, the method reaches the final return string.Empty, which fits the header comment's description that unset input shows nothing. A second example: values of null, 3, false and 0. Today this throws NullReferenceException on the DateTime unbox. With the new readers the date is DateTime.MaxValue, so the expiry-time message is skipped, and since 3 is not int.MaxValue the result is ControlPanelView.msgViewingHoursRental formatted with 3.

For the date I also accept DateTimeOffset and use its LocalDateTime, because the existing messages format a DateTime and the rest of the method compares against DateTime.MaxValue. DateTimeOffset.MaxValue is mapped explicitly to DateTime.MaxValue rather than going through a local-time conversion, so that sentinel survives the trip regardless of the machine's time zone. The bool slot stays strict apart from null: an int 1 for isExpired is still an error, since guessing truthiness from numbers would hide real binding mistakes.

What does not change: the length check, the target-type check, the UnsetValue early return, the order of the checks, every resource key and every format argument. Callers that pass the four exact types get precisely the same strings, because each reader returns its input unchanged when the type already matches, and an int viewing count or uint seconds count lies inside the clamp range. ConvertBack stays unimplemented.

Some comments have to follow the behaviour. The header gains a sentence saying null inputs count as their "no limit" markers. The comment above the assignments currently says any other type throws InvalidCastException, which would become false, so it describes the lenient reading instead. The countdown comment notes that negative counts arrive as zero, and the sentinel comment before the expiry check notes that null is read as the marker too.

A test should pin down several things. Each integral type works for both counts. A long -1 and a ulong.MaxValue for seconds left both fall through to the later checks. A uint.MaxValue viewing count produces no message. A null DateTime with a finite viewing count produces msgViewingHoursRental. DateTimeOffset.MaxValue yields nothing from the expiry branch. A string or double in either count slot, an int in the bool slot, and a string in the date slot still throw InvalidCastException. Finally, the exact-type inputs must keep giving today's strings, including the 90061-second case that picks Library.ReadyToWatchDay1.

The countdown ladder itself could be tidied too, but that is a separate concern and nothing in it is broken. I keep this change focused on how the inputs are read.

@@ -2,7 +2,8 @@
  * Builds a status line from four bound values by looking up a format string in StringResources and
  * filling in numbers or a date. The checks run in a fixed order and the first match wins: expired,
  * then a running countdown, then a set expiry time, then a limited viewing-hours count. If none
- * matches, the result is an empty string, and any unset input also yields an empty string.
+ * matches, the result is an empty string, and any unset input also yields an empty string. A null
+ * input is read as its "no limit" marker instead of failing, so all-null input also shows nothing.
  */
 using System;
 using System.Text;
@@ -30,12 +31,14 @@
             {
                 return string.Empty;
             }
-            // The values must arrive in this order as DateTime, int, bool and uint; any other type
-            // throws InvalidCastException.
-            DateTime expiredTime = (DateTime)values[0];
-            int viewingHours = (int)values[1];
-            bool isExpired = (bool)values[2];
-            uint secondsLeft = (uint)values[3];
+            // The values arrive in this order as a date, a viewing count, an expired flag and a
+            // seconds count. The date may be a DateTime or DateTimeOffset and both counts may be
+            // any integral type, clamped into range; null reads as the "no limit" marker. Any
+            // other type throws InvalidCastException.
+            DateTime expiredTime = ReadDateTime(values[0]);
+            int viewingHours = ReadInt32(values[1]);
+            bool isExpired = ReadBoolean(values[2]);
+            uint secondsLeft = ReadUInt32(values[3]);
             //若电影已超过观看时限
             if (isExpired)
             {
@@ -44,7 +47,8 @@
             //观看过程中
             if (secondsLeft > 0 && secondsLeft != uint.MaxValue)
             {
-                // Zero and uint.MaxValue mean no countdown and fall through to the checks below.
+                // Zero and uint.MaxValue mean no countdown and fall through to the checks below;
+                // negative or null counts arrive here as zero, oversized ones as uint.MaxValue.
                 // Otherwise the largest nonzero unit picks the key, using the singular key when
                 // that unit equals one. For example, 90061 seconds is 1 day, 1 hour, 1 minute and
                 // 1 second, so it uses Library.ReadyToWatchDay1 with 1 and 1. Likewise, 3700
@@ -83,8 +87,8 @@
             //最后一次观看
             if (expiredTime != DateTime.MaxValue)
             {
-                // DateTime.MaxValue here and int.MaxValue below mark no limit. Only a value other
-                // than its marker produces that message.
+                // DateTime.MaxValue here and int.MaxValue below mark no limit, and a null input is
+                // read as its marker. Only a value other than its marker produces that message.
                 return string.Format(StringResources.GetString("ControlPanelView.msgAlmostExpiredMovieRental"), expiredTime);
             }
             //若剩余观看次数不足
@@ -100,5 +104,92 @@
         {
             throw new NotImplementedException("The method or operation is not implemented.");
         }
+
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value == null)
+            {
+                return DateTime.MaxValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset offset = (DateTimeOffset)value;
+                return offset == DateTimeOffset.MaxValue ? DateTime.MaxValue : offset.LocalDateTime;
+            }
+            throw new InvalidCastException("The first value must be a DateTime!");
+        }
+
+        private static int ReadInt32(object value)
+        {
+            if (value == null)
+            {
+                return int.MaxValue;
+            }
+            decimal number;
+            if (!TryReadInteger(value, out number))
+            {
+                throw new InvalidCastException("The second value must be an integer!");
+            }
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (number <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)number;
+        }
+
+        private static bool ReadBoolean(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            throw new InvalidCastException("The third value must be a bool!");
+        }
+
+        private static uint ReadUInt32(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            decimal number;
+            if (!TryReadInteger(value, out number))
+            {
+                throw new InvalidCastException("The fourth value must be an integer!");
+            }
+            if (number <= 0)
+            {
+                return 0;
+            }
+            if (number >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)number;
+        }
+
+        private static bool TryReadInteger(object value, out decimal number)
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
